The diagnostic class can build the four test messages (reflex LED, dock LEDs, vibe motor and radio test) but offers no way to read one back. Any receiver has to know the byte layout itself; the pager simulator already picks the LED colour straight out of the data by position. Each of the four messages should be readable back into the values it was built from, with a clear answer when the bytes are not that message or hold a value it cannot carry. The messages that are built today must stay byte for byte the same.

The class works in one direction only. Each method takes typed values and lays them out as bytes: LedControl writes a 0 and then the colour, DockLed writes a 1 and then two on/off bytes, Vibrate writes a 2 and then one on/off byte. TxTest does the same for the radio test and finishes with the frequency bytes. Nothing here goes from bytes to values, so the layout has to be known a second time wherever a message is received.

That second copy already exists. The pager simulator casts Data[1] to LedColor to report which colour was set. The cast repeats a fact that belongs to this class, namely that the colour sits in the second byte, and the cast itself checks nothing. If the other three messages are to be interpreted too, the simulator or a test would have to repeat the on/off positions and the frequency byte order as well, and each copy could drift from the encoder without the compiler noticing.

I want one reader beside each encoder, so that both halves of a message sit together and a change to one is hard to make without seeing the other. Each reader takes the byte array, returns a bool that says whether the array is that message, and hands the values back through out parameters. They are named after their encoders with Read in front, and the parameters keep the encoder's names, so ReadDockLed gives back Red and Green just as DockLed takes them.

A single method that accepts any message and returns a description would be shorter to call, but it would have to return either text or some new message type covering four different sets of values. Text is useless for a test that wants to compare a frequency, and a new type is more than this class needs. Throwing on a mismatch is the other option I reject. A receiver naturally asks whether this is the LED message, and if not, whether it is the dock one, so a mismatch is an ordinary answer and not a failure.

Each reader accepts exactly what its encoder can produce from valid arguments, and nothing looser. The length must match: two bytes for the LED and vibe messages, three for the dock, eight for the radio test. Because the length test comes first in each condition, a short or empty array gives false and never runs off the end. An on/off byte must be 0 or 1, as the encoders write nothing else. The colour may go up to LedColor.None, which closes the range of 0 to 8 that the comment in LedControl states, and the rate may go up to tx9600. When a reader returns false its out values are only placeholders, and the doc comments say what they are.

Take the bytes 00 04. The simulator's cast turns the 4 into the colour with that value, and ReadLedControl returns true with the same colour. Take 00 09 instead: the cast still succeeds and yields a LedColor beyond the stated range, which prints as a bare number, whereas ReadLedControl returns false. The bytes 02 01, which Vibrate produces for true, show the other gap. A cast of the second byte alone would report a colour, while ReadLedControl rejects them on the command byte and ReadVibrate returns true with On set.

The radio test is the one message where order matters within a value. The encoder places the frequency low byte first, ending with the bits shifted by 16 and then by 24, so the reader has to put byte 4 at the bottom and byte 7 at the top. For 40 10 01 02 04 03 02 01 it gives On as true, the rate whose value is 2, and the frequency 0x01020304. I cast the upper bytes to uint before shifting, because a byte shifted as an int by 24 turns negative once its top bit is set, and a frequency such as 0x80000000 has to survive the round trip.

The encoders keep their bodies, so existing callers of LedControl send the same bytes as before. The class summary does need to change, since it says the class only encodes. I leave the simulator alone here. It could move to ReadLedControl later, but first it has to be checked that the data it receives carries no trailing padding, because the exact length test would refuse a padded message.

Tests should pin the round trip for every colour, all four dock combinations, both vibe states and every rate, with a frequency whose four bytes all differ and another with the top bit set. Beyond that, each reader should return false for the other three messages, for an array one byte short or one byte long, for an on/off byte of 2, and for a colour or rate one past its last value.

@@ -4,7 +4,7 @@
 namespace Qualara.m1503
 {
     /// <summary>
-    /// This class encodes test messages to the marauder
+    /// This class encodes test messages to the marauder and reads them back
     /// </summary>
     public class Diagnostic
     {
@@ -33,6 +33,19 @@
         }
 
         /// <summary>
+        /// Reads back a PDU created by LedControl
+        /// </summary>
+        /// <param name="Data">PDU</param>
+        /// <param name="Color">LED Color, None if the PDU does not match</param>
+        /// <returns>true if the PDU is a valid LED command</returns>
+        public static bool ReadLedControl(byte[] Data, out LedColor Color)
+        {
+            bool Ok = Data.Length == 2 && Data[0] == 0 && Data[1] <= (byte)LedColor.None;
+            Color = Ok ? (LedColor)Data[1] : LedColor.None;
+            return Ok;
+        }
+
+        /// <summary>
         /// Creates a PDU to set the Red and Green LEDs on the dock
         /// </summary>
         /// <param name="Red"></param>
@@ -46,6 +59,21 @@
         }
 
         /// <summary>
+        /// Reads back a PDU created by DockLed
+        /// </summary>
+        /// <param name="Data">PDU</param>
+        /// <param name="Red">Red LED state, false if the PDU does not match</param>
+        /// <param name="Green">Green LED state, false if the PDU does not match</param>
+        /// <returns>true if the PDU is a valid dock LED command</returns>
+        public static bool ReadDockLed(byte[] Data, out bool Red, out bool Green)
+        {
+            bool Ok = Data.Length == 3 && Data[0] == 1 && Data[1] <= 1 && Data[2] <= 1;
+            Red = Ok && Data[1] == 1;
+            Green = Ok && Data[2] == 1;
+            return Ok;
+        }
+
+        /// <summary>
         /// Creates a PDU to turn the Vibe motor on or off
         /// </summary>
         /// <param name="On"></param>
@@ -55,6 +83,19 @@
             // Command 2 takes one on/off byte.
             byte[] Data = new byte[2] { 2, On ? (byte)1 : (byte)0 };
             return Data;
+        }
+
+        /// <summary>
+        /// Reads back a PDU created by Vibrate
+        /// </summary>
+        /// <param name="Data">PDU</param>
+        /// <param name="On">Motor state, false if the PDU does not match</param>
+        /// <returns>true if the PDU is a valid Vibe motor command</returns>
+        public static bool ReadVibrate(byte[] Data, out bool On)
+        {
+            bool Ok = Data.Length == 2 && Data[0] == 2 && Data[1] <= 1;
+            On = Ok && Data[1] == 1;
+            return Ok;
         }
 
         public enum TxDataRate
@@ -84,5 +125,24 @@
 
             return b;
         }
+
+        /// <summary>
+        /// Reads back a PDU created by TxTest
+        /// </summary>
+        /// <param name="Data">PDU</param>
+        /// <param name="On">Radio state, false if the PDU does not match</param>
+        /// <param name="Freq">Center Frequency, 0 if the PDU does not match</param>
+        /// <param name="Rate">ds bits per second, tx800 if the PDU does not match</param>
+        /// <returns>true if the PDU is a valid radio test command</returns>
+        public static bool ReadTxTest(byte[] Data, out bool On, out uint Freq, out TxDataRate Rate)
+        {
+            bool Ok = Data.Length == 8 && Data[0] == 0x40 && Data[1] == 0x10
+                && Data[2] <= 1 && Data[3] <= (byte)TxDataRate.tx9600;
+            On = Ok && Data[2] == 1;
+            Rate = Ok ? (TxDataRate)Data[3] : TxDataRate.tx800;
+            // The frequency comes low byte first.
+            Freq = Ok ? Data[4] | ((uint)Data[5] << 8) | ((uint)Data[6] << 16) | ((uint)Data[7] << 24) : 0;
+            return Ok;
+        }
     }
 }
